The fire-and-forget method mapping collection keeps its items in order and finds them by short name, but the two cannot be combined. To put a mapping next to a named one, a caller has to work out a numeric index first, and inserting a mapping that is already stored leaves it in the list twice.

Let callers of the collection class put a mapping directly before or after the one with a given short name, moving it if it is already stored. An unknown name should raise an ArgumentException and leave the order untouched. Existing lookup, insertion and sorting must behave as they do now.

The header comment describes this collection as ordered and as something whose items are found, replaced or removed by short name. Those two properties never meet in the present code. The string indexer returns an item but not its position, and Insert accepts a position but knows nothing about names. Anyone who wants a mapping next to a named one has to walk the items to get an index, and then get the arithmetic right.

The second half of the problem is moving something that is already there. Insert hands the item to base.Insert and sets ParentElement, with no check for whether the item is already stored. Take a collection holding A, B and C in that order, where the caller wants C first. Calling Insert with 0 and the C item gives C, A, B, C, with the same object stored twice. The caller has to remove the old entry too, and removing an entry that sits before the target shifts the target by one. That shift is exactly the detail that every caller would have to rediscover.

I want one pair of operations, PlaceBefore and PlaceAfter, each taking the anchor's short name and the item. Taking the item rather than a second name matters. A move by two names could not reach any mapping but the first without a name of its own, or a later one that shares its name with an earlier one. An item reference reaches all of these, and it lets the same call serve both a brand new mapping and a stored one. AddNew returns the item it creates, so its result can go straight into a placement call.

An alternative is to expose only the position of a name and leave the rest to Insert. That solves the search but not the duplicate entry or the index shift, so I reject it. Another is to make Insert itself move stored items. That would alter what existing callers get from a plain index insertion, so Insert stays as it is and the new behaviour lives under new names.

The anchor has to follow the same matching rule as the indexer: first match in order, with a null key matching an item whose ShortName is null. If the two rules ever drifted apart, looking up a name and placing next to that name could refer to different mappings. So I put the search in a private IndexOfShortName that returns the position or -1, and let the getter use it as well. The getter's results do not change: it still compares ShortName with ==, still stops at the first match, and still returns null when nothing matches. With A, B and C stored, asking for B gives the B item and asking for X gives null, both before and after.

An unknown anchor needs a deliberate answer. The getter reports a missing name with null, and the comment on the setter says that a value for a missing name is appended. Neither fits here. A placement that silently falls back to the end produces the wrong order with no sign that anything went wrong. I throw an ArgumentException that carries the missing name in its message. The index is resolved before Place touches the list, so the order is unchanged when the exception leaves.

Place does the moving. It walks from the last position down to the first, removes every entry that is the same object as the item, and lowers the target index by one for each removal that lies before it. Going backwards keeps the remaining positions valid while entries disappear. It then calls the class's own Insert, so the parent assignment happens in a method that already does it. That matters because RemoveAt in the base class may clear the parent; I would have to check whether it does, but the order of calls makes the answer irrelevant.

With A, B, C stored, PlaceBefore with anchor A and the C item resolves index 0, removes position 2, leaves the target at 0 and gives C, A, B. PlaceAfter with anchor C and the A item starts from A, B, C again, resolves 2 plus 1, removes position 0, lowers the target to 2 and gives B, C, A. Using an item as its own anchor also works: for B after B the target is 2, position 1 is removed, the target becomes 1, and the order is A, B, C as before.

Some cases I leave alone on purpose. Comparison is by reference, so two different mappings that share a short name both stay. If the same object has already been stored twice, a placement leaves it in the list once, which I consider the right outcome for a move. A null item reaches Insert and fails there on the ParentElement assignment just as a direct Insert call does today; I add no separate rule for it. Sort still goes straight to the base list, and since it may undo a placement, its comment should say so.

The new methods are on the class, not on the collection interface, which is declared elsewhere. Code holding only the interface type therefore cannot call them until that interface is extended, which is a separate step. Nothing existing has to move: ServiceInstanceToSignalMapping creates the collection by passing itself to the constructor, and that call is unaffected.

Tests should pin down both moves above, in each direction, because the index shift applies in only one of them. They should also cover placing a new item before the first and after the last entry, the self-anchor case, and a duplicate name where the first match is the anchor. An unknown name should throw with count and order unchanged, and a placed item should have the collection as its ParentElement. A pair of getter checks, one for a present name and one for a missing name, guards the shared search.

@@ -1,7 +1,8 @@
 /*
  * Stores fire-and-forget method mappings in order and ties each added, inserted or
  * short-name-assigned item to the collection through its ParentElement, so items can be found,
- * replaced or removed by short name.
+ * replaced or removed by short name. An item can also be placed directly before or after the item
+ * with a given short name.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -23,21 +24,14 @@
     /// <summary>
     /// Lookup walks the items in order and stops at the first ShortName match, so later duplicates
     /// are neither returned nor changed by the setter. A null key matches an item whose ShortName
-    /// is null.
+    /// is null. PlaceBefore and PlaceAfter find their anchor by the same rule.
     /// </summary>
     public ISignalBasedFireAndForgetMethodToISignalTriggeringMapping this[string shortName]
     {
       get
       {
-        foreach (ISignalBasedFireAndForgetMethodToISignalTriggeringMapping item in this)
-        {
-          if (item.ShortName == shortName)
-          {
-            return item;
-          }
-        }
-
-        return null;
+        int index = this.IndexOfShortName(shortName);
+        return index >= 0 ? this[index] : null;
       }
 
       // Setting a value for a missing name appends it, and setting null for a missing name does
@@ -78,7 +72,7 @@
 
     /// <summary>
     /// Creates the item, adds it so its parent is set, then applies the short name only when one
-    /// was passed.
+    /// was passed. The item goes to the end; PlaceBefore or PlaceAfter can then move it.
     /// </summary>
     public ISignalBasedFireAndForgetMethodToISignalTriggeringMapping AddNew(string shortName = null)
     {
@@ -99,12 +93,75 @@
     }
 
     /// <summary>
+    /// Puts the item directly before the first item with the given short name. An item that is
+    /// already in the collection is moved there instead of being stored twice. If no item has that
+    /// name, an ArgumentException is thrown and the order stays as it is.
+    /// </summary>
+    public void PlaceBefore(string anchorShortName, ISignalBasedFireAndForgetMethodToISignalTriggeringMapping item)
+    {
+      this.Place(this.RequireIndexOfShortName(anchorShortName), item);
+    }
+
+    /// <summary>
+    /// Works like PlaceBefore, but puts the item directly after the named one.
+    /// </summary>
+    public void PlaceAfter(string anchorShortName, ISignalBasedFireAndForgetMethodToISignalTriggeringMapping item)
+    {
+      this.Place(this.RequireIndexOfShortName(anchorShortName) + 1, item);
+    }
+
+    /// <summary>
     /// Sorting through the sortable-collection interface is passed straight to the base list's
-    /// Sort.
+    /// Sort. It may undo an order made with PlaceBefore or PlaceAfter.
     /// </summary>
     void torneTec.DomainClasses.Autosar.Foundation.ISortableCollection.Sort()
     {
       base.Sort();
     }
+
+    private int IndexOfShortName(string shortName)
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        if (this[i].ShortName == shortName)
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    private int RequireIndexOfShortName(string anchorShortName)
+    {
+      int index = this.IndexOfShortName(anchorShortName);
+      if (index < 0)
+      {
+        throw new ArgumentException("The collection has no item with the short name '" + anchorShortName + "'.", "anchorShortName");
+      }
+
+      return index;
+    }
+
+    /// <summary>
+    /// Takes the item out wherever it is already stored, then inserts it. Each removal in front of
+    /// the target shifts the target down by one.
+    /// </summary>
+    private void Place(int index, ISignalBasedFireAndForgetMethodToISignalTriggeringMapping item)
+    {
+      for (int i = Count - 1; i >= 0; i--)
+      {
+        if (object.ReferenceEquals(this[i], item))
+        {
+          this.RemoveAt(i);
+          if (i < index)
+          {
+            index--;
+          }
+        }
+      }
+
+      this.Insert(index, item);
+    }
   }
 }
